The member lookup request has no time limit of its own, so a stalled members server can hold up the caller for as long as the framework allows, and a site cannot shorten that. Add an optional LanmeRoMembersTimeoutSeconds app setting, in whole seconds, that limits the wait for the reply and each wait for more of its body. A missing or unusable value must leave today's behaviour alone.

GetWebFile creates an HttpWebRequest, gives it a cookie container and a header, and goes straight on to the try. Neither Timeout nor ReadWriteTimeout is set, so the framework's defaults decide: 100 seconds to get a response and 300 seconds for a blocked read on the stream. The lookup's caller takes its answer through out parameters, so it has to wait until the fetch is over. Whoever runs the site may well want a slow server to count as failed much sooner, and nothing in configuration allows that today.

I want the limit to be opt-in. A shorter fixed value in the code would suit some sites and break others whose server is slow but does answer, and it would change results for installations that never asked for it. An app setting leaves the choice with the operator. Seconds are easier to get right in a config file than milliseconds, so the conversion happens in the code. I set both properties because Timeout alone covers only the wait for the response: a server that sends its headers promptly and then stalls in the body would still hold the read for the longer default.

Parsing goes into a small helper that returns a nullable number of milliseconds, where null means that the request is left untouched. Missing, empty or non-numeric text fails int.TryParse and gives null. Zero and negative numbers also give null, because they make no sense as a limit and the request properties reject most of them with an exception. The upper bound is int.MaxValue / 1000, which is 2147483, so the multiplication cannot overflow. A bad value therefore never makes the lookup fail; the drawback is that a typo is silently ignored, which I accept for an optional setting.

With the setting at 15, a server that accepts the connection and never replies keeps the caller for up to 100 seconds under the present lines. Under the new ones both properties become 15000, GetResponse gives up after about 15 seconds, and the method returns its empty string as its summary already promises for a request that throws. With the setting absent, or set to "abc", the helper returns null and both defaults stay in force, so the result is the same as now.

The limit is not a cap on the whole exchange. The read limit applies to each read, so a body that trickles in can take longer in total, and the comment says which property covers what. Tests should pin down the helper's outcomes for a missing value, "abc", "0", "-5", "15", "2147483" and "2147484". One further test against a local listener that never answers should check that a setting of 1 brings back an empty string promptly.

@@ -94,8 +94,26 @@
       }
 
       /// <summary>
-      /// Sends one GET with the API key header and returns the whole body, or an empty string if
-      /// the request or the read throws.
+      /// Reads the optional LanmeRoMembersTimeoutSeconds setting and returns it in milliseconds,
+      /// or null when it is missing, is not a whole number or is out of range.
+      /// </summary>
+      private static int? GetConfiguredTimeout()
+      {
+         int seconds;
+
+         if (!int.TryParse(ConfigurationManager.AppSettings["LanmeRoMembersTimeoutSeconds"], out seconds))
+            return null;
+
+         // The upper bound keeps the conversion to milliseconds within an int.
+         if (seconds < 1 || seconds > int.MaxValue / 1000)
+            return null;
+
+         return seconds * 1000;
+      }
+
+      /// <summary>
+      /// Sends one GET with the API key header, under the configured time limit if there is one,
+      /// and returns the whole body, or an empty string if the request or the read throws.
       /// </summary>
       private static string GetWebFile(string url)
       {
@@ -107,6 +125,15 @@
 
          // create the http request
          HttpWebRequest http = (HttpWebRequest)WebRequest.Create(url);
+
+         // Without a usable setting the framework's own limits stay in force. Timeout covers the
+         // wait for the response, ReadWriteTimeout each single read of the body.
+         int? timeout = GetConfiguredTimeout();
+         if (timeout.HasValue)
+         {
+            http.Timeout = timeout.Value;
+            http.ReadWriteTimeout = timeout.Value;
+         }
 
          http.CookieContainer = cookieContainer;
          http.Headers.Add("MEMBERPRESS-API-KEY: <api-key>");
